A button's off-state background is inconsistent. When a title button is enabled in the off state, its background uses its own prefix with "_off". When the same title is switched off because a sibling toggle is deselected, it gets the shared M_back_off sprite instead. So one title looks different depending on how it was turned off. Some menus also want their ordinary and group buttons to keep a themed off background rather than the shared one. Each button should be able to opt into its own prefixed off background on every path that turns it off. Buttons that don't opt in should look exactly as they do today.

Every path in this component that turns a button off writes two sprites. The name sprite gets the three-part prefix plus "_off_" and the language. The Background sprite gets a fixed value. With one exception, that fixed value is the literal "M_back_off". It appears in the ActiveMeridians-hidden branch of OnEnable, in the off branch of ActiveImageChange, and in the title-off branch of FindActiveMeridian. It also appears twice in the off branch of SelectMeridiansBtn, once for the group button and once for each child, and once per tagged button in ClearAll. The exception is the TitleBtnCheck branch of OnEnable. When the title ends up off there, its background becomes ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_off", and the comment above that line points out the difference.

That difference is the real problem. Take a title whose name sprite is "p0_p1_p2_on_L". If it is enabled while one of its SelectMeridians is off, BtnReCheck clears SelectedCheck and the background becomes "p0_p1_p2_off". If instead it starts on and a sibling toggle is later deselected, FindActiveMeridian runs and writes "M_back_off" to the same Background child. The title shows one of two different off images depending on which path got there first. Nothing in the data decides which one is intended.

I want one rule that a button can choose for itself: "off means my own prefix plus _off". When a button has not chosen it, today's shared sprite stays. A serialized bool on the component fits how this class is already configured, since TitleBtnCheck works the same way. I'll call it PrefixOffBackground. A new bool field defaults to false, so scenes and prefabs saved before it existed load with the flag clear and keep M_back_off everywhere they use it now.

The rule belongs in one small private method. Given the split name parts, it returns either the prefixed "_off" name or "M_back_off". Writing the same conditional at six call sites would multiply the string building that already clutters these methods, and the sites would drift apart. The method takes the parts array that each caller has already built. That keeps the existing assumption of at least three underscore-separated parts, which the file header already states, and adds no new split.

Whose flag decides matters, because several of these paths write to another button's sprites. In FindActiveMeridian the sprites belong to TitleBtn, so the title's own flag must be consulted, not the flag of the toggle that triggered the scan. In SelectMeridiansBtn each child in SelectMeridians is repainted, so each child's flag applies to its own background, while the group button uses its own flag for itself. In ClearAll every tagged button is repainted with its own setting. Because the method is private but called on other instances of the same class, C# allows reaching it through GetComponent<MultiTabMenu>(). These call sites already assume that component is present, since the next lines read and write its SelectedCheck.

I considered a string field holding an arbitrary off sprite name instead of a bool. It would be more general, but it would not fix the inconsistency. A title would still need one value for the OnEnable path and whatever the string holds elsewhere. The prefixed form would also have to be typed by hand per button, although it can already be derived from the name sprite exactly as the on form is. The bool ties the off background to the same prefix the on background already uses, which is the pairing the OnEnable title branch already assumes.

I am leaving the TitleBtnCheck off branch in OnEnable as it is. It always uses the prefixed form, flag or not. Switching it to the new method would turn the prefixed background into M_back_off for existing titles that leave the flag clear, which is a visible change nobody asked for. Its comment currently says the shared sprite is "used elsewhere". That stops being unconditionally true once other paths can use the prefixed form, so the comment has to say that this branch ignores the flag and that the other paths use the prefixed form only for buttons that set it.

The select-all button is out of scope. AllBtnCheck, SelectAll and ClearAll write "selectback_off" and "selectback_on" for it, and its name sprites don't follow the three-part pattern. The on paths are untouched too, since they already use the prefix plus "_on" everywhere.

Edge cases are few. A button with the flag set and a name sprite of fewer than three parts would fail in the new method. The same button would already fail one line later, when the name sprite is rebuilt from the same three indices, so nothing new breaks. Objects named Down or Up return early in OnEnable and are never repainted on that path. In ClearAll, buttons found by tag that lack the flag still get M_back_off, so a mixed menu shows each button's own choice.

Under the new lines, a title "p0_p1_p2_on_L" with PrefixOffBackground set, switched off by FindActiveMeridian, gets "p0_p1_p2_off", matching what OnEnable would give it. With the flag clear, it gets "M_back_off" exactly as today. For a group button "g0_g1_g2_on_L" with the flag set and a child "c0_c1_c2_on_L" without it, one press of SelectMeridiansBtn sets the group's background to "g0_g1_g2_off" and the child's to "M_back_off". The child's name becomes "c0_c1_c2_off_" plus the language, unchanged from today.

Callers don't change. The R_SideMenuTab class probably only calls into this component through its public methods, none of which change signature. The tests construct instances with a helper and invoke methods directly, and they keep getting today's sprites because the flag defaults to false.

A test should pin both sides. With the flag clear, ClearAll, ActiveImageChange and the group-off path of SelectMeridiansBtn should still write "M_back_off". With the flag set on a title, a deselected sibling followed by FindActiveMeridian should leave the title's background at its prefix plus "_off", equal to what OnEnable produces for the same title. One more case should check that a group button's flag does not leak onto its SelectMeridians children.

@@ -35,6 +35,25 @@
 	public GameObject ArrowUp;
 	
 	public GameObject Subtitle;
+	
+	/// <summary>
+	/// When set, every path that turns this button off gives its background the button's own
+	/// prefix with "_off" (the form the title branch of OnEnable already uses) instead of the
+	/// shared M_back_off sprite. Left clear, the button keeps M_back_off as before.
+	/// </summary>
+	public bool PrefixOffBackground;
+	
+	/// <summary>
+	/// Off-state background for this button, built from the parts of its split name sprite, so the
+	/// same rule as for the on-state names applies: at least three parts are needed when the
+	/// prefixed form is chosen.
+	/// </summary>
+	string OffBackgroundName(string[] parts){
+		if(PrefixOffBackground){
+			return parts[0] + "_" + parts[1] + "_" + parts[2] + "_off";
+		}
+		return "M_back_off";
+	}
 
 	void OnEnable(){
 		// Objects named Down or Up skip all sprite syncing, so they need no name or Background
@@ -55,7 +74,7 @@
 				transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_on_" + L_SideMenu.LanguageSet;
 				SelectedCheck = true;
 			}else if(!ActiveMeridians.activeInHierarchy){
-				transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "M_back_off";
+				transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = OffBackgroundName(ActiveName);
 				transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_off_" + L_SideMenu.LanguageSet;
 				SelectedCheck = false;
 			}		
@@ -70,8 +89,9 @@
 				transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_on";
 				transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_on_" + L_SideMenu.LanguageSet;
 			}else if(!SelectedCheck){
-				// In this off path the title's background uses its own prefix with "_off", not the
-				// shared M_back_off sprite used elsewhere.
+				// In this off path the title's background always uses its own prefix with "_off",
+				// whatever PrefixOffBackground says. The other off paths use that form only for
+				// buttons that set PrefixOffBackground and fall back to the shared M_back_off sprite.
 				transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_off";
 				transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_off_" + L_SideMenu.LanguageSet;
 			}
@@ -91,7 +111,7 @@
 			SelectedCheck = true;
 		}else if(SelectedCheck){
 			ActiveMeridians.SetActive(false);
-			transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "M_back_off";
+			transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = OffBackgroundName(ActiveName);
 			transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_off_" + L_SideMenu.LanguageSet;
 			SelectedCheck = false;
 		}
@@ -111,7 +131,9 @@
 		All = transform.parent.GetComponentsInChildren<MultiTabMenu>();
 		foreach(MultiTabMenu b in All){
 			if(!b.SelectedCheck && b.gameObject != TitleBtn){
-				TitleBtn.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "M_back_off";
+				// The title's own setting decides its off background, not the setting of the
+				// toggle that triggered the scan.
+				TitleBtn.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = TitleBtn.GetComponent<MultiTabMenu>().OffBackgroundName(ActiveName);
 				TitleBtn.transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = ActiveName[0] + "_" + ActiveName[1] + "_" + ActiveName[2] + "_off_" + L_SideMenu.LanguageSet;
 				TitleBtn.GetComponent<MultiTabMenu>().SelectedCheck = false;
 				// The select-all button is refreshed on both outcomes so it follows the new title
@@ -202,12 +224,13 @@
 				}
 			}
 		}else if(SelectedCheck){
-			transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "M_back_off";
+			transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = OffBackgroundName(BtnName);
 			transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = BtnName[0] + "_" + BtnName[1] + "_" + BtnName[2] + "_off_" + L_SideMenu.LanguageSet;
 			SelectedCheck = false;
 			foreach(GameObject instance in SelectMeridians){
 				string[] SubName = instance.transform.FindChild("name").GetComponent<UISprite>().spriteName.Split ('_');
-				instance.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "M_back_off";
+				// Each child follows its own PrefixOffBackground, not the group button's.
+				instance.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = instance.GetComponent<MultiTabMenu>().OffBackgroundName(SubName);
 				instance.transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = SubName[0] + "_" + SubName[1] + "_" + SubName[2] + "_off_" + L_SideMenu.LanguageSet;
 				instance.GetComponent<MultiTabMenu>().SelectedCheck = false;
 				if(instance.GetComponent<MultiTabMenu>().ActiveMeridians != null){	
@@ -225,7 +248,7 @@
 		ActiveBtn = GameObject.FindGameObjectsWithTag("MultiBtn"); 
 		foreach(GameObject btn in ActiveBtn){
 			string[] BtnName = btn.transform.FindChild("name").GetComponent<UISprite>().spriteName.Split ('_');
-			btn.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = "M_back_off";
+			btn.transform.FindChild("Background").gameObject.GetComponent<UISprite>().spriteName = btn.GetComponent<MultiTabMenu>().OffBackgroundName(BtnName);
 			btn.transform.FindChild("name").gameObject.GetComponent<UISprite>().spriteName = BtnName[0] + "_" + BtnName[1] + "_" + BtnName[2] + "_off_" + L_SideMenu.LanguageSet;
 			SelectedCheck = false;
 			btn.GetComponent<MultiTabMenu>().SelectedCheck = false;
